The medallion panel treats 999 as the most of one medallion a player can hold, yet a batch purchase can go past it: with 995 held and a batch of 10, the player ends on 1005. When a slot has less room than the selected batch, the purchase should create just enough to reach 999 and charge blank medallions and resource only for those. A player who can afford that smaller amount should not be refused for lacking the full batch. Slots already at or above 999 stay refused with the same message, and purchases that fit stay unchanged.

The limit is tested only against the count held before the purchase. CheckOnCreateMedal refuses when slot n is at 999 or more, and then OnCreateMedalExec adds CountPer whatever room is left. With a batch of 1 the two agree, since 998 becomes 999 and the next click is refused. CountPer can also be 4 or 10, and then a slot that passes the test can finish well above the limit.

Take 995 held, a batch of 10, a price of 3, and plenty of stock and resource. Today the check passes, slot n goes to 1005, slot 0 loses 10 and resource slot 2 loses 30. What I want is for slot n to stop at 999, with slot 0 losing 4 and the resource losing 12. An ordinary case such as 100 held still gains 10 and costs 30, because the room of 899 is larger than the batch.

The simplest alternative is to refuse any batch that does not fit. That keeps the limit, but a player at 995 would have to go back to the selector and pick a smaller batch to fill the last places, and the existing message would claim the limit has been reached when it has not. Shrinking the batch does what the player evidently wants with the same click. I stop at the limit, though: a shortage of blanks or resource still refuses the purchase, since silently buying fewer because the player is poor is a different decision.

The smaller number has to govern the affordability tests as well as the deduction. With 995 held, a batch of 10 and 6 blanks, the present code answers that there are not enough blank medallions. Only 4 can be created, so 6 blanks are enough and the purchase should go through, leaving 2. The resource test needs the same treatment: 12 is sufficient at a price of 3, where today 30 is demanded. So I want one calculation that both the check and the execution use, the lesser of CountPer and the distance to the limit, with the limit itself as a named constant.

There is one trap in the execution. The calculation reads the count held, and the first thing the purchase does is raise that count. If each of the three updates asked for the amount again, the 995 case would add 4, then find no room left and deduct nothing, giving the medallions away. The amount therefore has to be taken once, before slot n changes, and reused for the stock and the resource.

Slots that are already over the limit, perhaps because of this very overshoot, need no special handling. The limit test runs first and refuses them, so the negative room they would produce never reaches a purchase. I leave their counts alone; trimming what a player has already paid for would be wrong. The order of the checks and their three messages also stay as they are.

CountPer keeps its meaning as the selected batch size. It is static and knows nothing about a particular slot, and MedallionBuyInfoHandler multiplies it by the price for its cost display. That display will therefore still quote the full batch for a slot near the limit, while the player is charged less. Quoting the reduced amount belongs in that handler and can follow separately. The automatic creation that MedallionControl and ResearchControl call works from its own list of needed counts, so I leave it out of this.

A test should pin the boundaries with a batch of 10: 989 held reaches 999 at full cost, 990 gains 9, 998 gains 1, and 999 is refused with nothing spent. It should compare the losses in slot 0 and the resource with the gain in slot n, which would expose the double calculation. It should also cover 995 held with exactly 4 blanks, which succeeds, and with 3, which gives the blank medallion message.

@@ -1,6 +1,7 @@
 /*
  * Runs the medallion creation panel. The player spends medal stock slot 0 plus resource slot 2 to
- * add medallions to another slot, in batches sized by the static CountPer. Button handlers
+ * add medallions to another slot, in batches sized by the static CountPer. A batch that would
+ * pass MedalLimit shrinks to the room left in the slot and costs less to match. Button handlers
  * validate with CheckOnCreateMedal, apply the purchase through OnCreateMedalExec, then raise
  * CallUpdateDrawEvent so lists and costs redraw. CheckOnCreateAutoMedal and OnCreateAutoMedalExec
  * let MedallionControl cover a medallion shortfall at the moment it attaches titles, when the
@@ -49,6 +50,22 @@
         }
     }
 
+
+    /// <summary>
+    /// The most medallions of one kind that creation may bring a slot to.
+    /// </summary>
+    private const int MedalLimit = 999;
+
+    /// <summary>
+    /// Number of medallions one click creates in slot n: the selected batch, or the room left
+    /// under MedalLimit when that is smaller. The result depends on the count held, so read it
+    /// before changing the slot. It is meaningful only while the slot is below MedalLimit.
+    /// </summary>
+    int GetCreateCount(int n)
+    {
+        int room = MedalLimit - _userData.forceData.medals[n];
+        return Mathf.Min(CountPer, room);
+    }
 
     void Start()
     {
@@ -146,23 +163,26 @@
     void OnCreateMedalExec(int n)
     {
         
-        // With CountPer 4 and a price of 3, slot n gains 4, slot 0 loses 4 and resource slot 2
-        // loses 12.
-        _userData.forceData.medals[n] += CountPer;
-        _userData.forceData.medals[0] -= CountPer;
-        _userData.forceData.resource[2].now -= _userData.medalData[n].price*CountPer;
+        // The count is taken once, before slot n changes, so that the gain and both costs agree.
+        // With CountPer 4, a price of 3 and 100 held, slot n gains 4, slot 0 loses 4 and resource
+        // slot 2 loses 12. With 997 held, slot n gains 2, slot 0 loses 2 and the resource loses 6.
+        int count = GetCreateCount(n);
+        _userData.forceData.medals[n] += count;
+        _userData.forceData.medals[0] -= count;
+        _userData.forceData.resource[2].now -= _userData.medalData[n].price*count;
         SoundManager5.Instance.PlaySystem(_soundBuy);
         CoreModalControl.Instance.CallUpdateDrawEvent();
     }
     string CheckOnCreateMedal(int n)
     {
         var m = _userData.medalData[n];
-        // Checks run in order and the first failure supplies the message: the 999 cap on the
-        // current count, then enough slot-0 stock for one batch, then enough resource for price
-        // times batch.
-        if (_userData.forceData.medals[n] >= 999) return "所持個数が限界数に達してます。";
-        if (_userData.forceData.medals[0] <CountPer) return "無地のメダリオンが足りません。";
-        if (_userData.forceData.resource[2].now < m.price*CountPer) return "コストが足りません。";
+        // Checks run in order and the first failure supplies the message: MedalLimit on the
+        // current count, then enough slot-0 stock for what this click creates, then enough
+        // resource for price times that count. Near the limit the count is below CountPer.
+        if (_userData.forceData.medals[n] >= MedalLimit) return "所持個数が限界数に達してます。";
+        int count = GetCreateCount(n);
+        if (_userData.forceData.medals[0] < count) return "無地のメダリオンが足りません。";
+        if (_userData.forceData.resource[2].now < m.price*count) return "コストが足りません。";
         return string.Empty;
     }
     public void OnMedallionShow(coreButtonEventData ev)
